The WinSCP plumbing in the sync code is written out twice. SyncProject and TestConnection each build the same hidden, redirected process. Each also types the same login lines into it and formats the same timestamp. SyncProject and OpenWinSCP also repeat the same "WinSCP location not found" check word for word. Any change to how WinSCP is started or logged into has to be made in several places, and the copies can drift apart. The code should keep one copy of each piece. What gets sent to WinSCP, the alerts and the console output must stay exactly as they are.

Today SyncProject creates a new Process. It fills a ProcessStartInfo with the configured WinScpPath, redirected input and output, shell execute off and no window, then starts it. It then writes five lines into standard input: the open line built from Protocol and the trimmed Hostname, the trimmed Username, the Password, the sync command and "close". It disposes the writer in a finally block and reads standard output to the end. TestConnection repeats the same eight startInfo lines on a local Process. It writes the same open, username and password lines plus "close", with no sync command, disposes the writer through a using block, and reads the output the same way.

The cause is simple copy and paste. The only real difference between the two scripts is the one extra command line in the middle. The timestamp expression, DateTime.Now.ToLongDateString() plus a space plus ToShortTimeString(), also appears in both methods. The settings check that alerts "WinSCP location not found in settings!" appears in SyncProject and again in OpenWinSCP, differing only in `if(` versus `if (`.

I want three small private helpers beside EscapeQuotes. StartWinScp builds, starts and returns the redirected process. RunScript takes a process, a destination and an optional command. It writes the login, the command if it is not null, and "close". It closes the input through a using block and returns the result of ReadToEnd. Timestamp returns the date-and-time string. In the UI region, WinScpPathConfigured shows the alert and returns false when the path is empty, so both callers become a two-line early return.

I considered letting RunScript start the process too. That breaks cancellation. CancelSync kills SyncProcess, so the field must point at the new process before the blocking read begins. Keeping start and run as separate steps lets SyncProject assign SyncProcess = StartWinScp() first and then call RunScript on it. The dispose-previous logic stays where it is. TestConnection keeps its own local Process, as its doc comment says, and disposes it after the read as before.

I also considered passing a list of commands instead of a single nullable string. Nothing in the file sends more than one command after the login, so a single optional command is enough. The CanWrite guard moves into RunScript and still wraps all the writes, as it does in both copies now.

Replacing the try/finally in SyncProject with the using block in RunScript does not change behaviour. Both dispose the StreamWriter exactly once, which closes WinSCP's input and lets the read finish. The old finally also checked winscpInput for null, but StandardInput on a started, redirected process is never null, and the using statement tolerates null anyway. The comments about disposing closing the input, and about the read blocking until the output closes even after a kill, move with the code. The blocking comment stays at the SyncProject call site, where it matters to CancelSync.

Ordering inside SyncProject must not shift. StatusMessage is still assigned from the read before SyncInProgress drops and UpdateSyncStatus is posted. The timestamp is still taken after that post, then the "Password:" replacement, then the "SYNC RESULT" line goes to the console. In TestConnection the timestamp is still taken after the read and before Dispose. The sync command string, including the spliced -preview and -delete switches, is built exactly as before and passed through unchanged.

Take an example where SDest has Protocol "SFTP", Hostname "srv " and Username "u ", SMode is "remote", and SPreviewOnly is set. The current code writes "open sftp://srv", "u", the password, then sync -preview remote with the folder, directory and file mask, then "close". The new code makes RunScript write the same five lines in the same order. TestConnection on that destination now writes "open sftp://srv", "u", the password and "close". It skips the command because it passes null, which is exactly the four lines it writes today.

With an empty WinScpPath, SyncProject currently shows the alert with true as the second argument and returns before SyncInProgress is set. With WinScpPathConfigured it shows the same message with the same flag and returns at the same point. The doc comment saying both settings checks return before SyncInProgress is set stays true. OpenWinSCP behaves the same way and still returns before the destination check. TestConnection still does no path check, so an empty path still fails at Process.Start as it does now. I leave its comment saying so, and only reword the last sentence to say RunScript closes the input before the output is read.

Only behaviour can be pinned by tests, because the helpers are private and callers see only the public methods. SyncInProgress must remain false when SyncProject returns early on a missing path or a missing SDest. An existing test already asserts SyncInProgress is false, and that must keep passing. If a fake WinSCP executable that echoes its input can be pointed to by settings, a test could check that the console output of TestConnection holds exactly the four script lines. The same test could check that SyncProject's output holds the sync line between the password and "close".

Nothing public changes. SyncProject, TestConnection, CancelSync, GetSyncModes and OpenWinSCP keep their signatures. The fields that FrmSync and MainForm set and read keep their names. No new import is needed, since StreamWriter already comes from System.IO.

@@ -48,11 +48,8 @@
         /// </summary>
         public static void SyncProject(object stateInfo)
         {
-            if(string.IsNullOrEmpty(FooSettings.Default.WinScpPath))
-            {
-                Helpers.Alert("WinSCP location not found in settings!", true);
-                return;
-            }
+            if (!WinScpPathConfigured())
+                return;
 
 
             if(SDest == null || string.IsNullOrEmpty(SMode))
@@ -89,7 +86,39 @@
             // created.
             if (SyncProcess != null)
                 SyncProcess.Dispose();
-            SyncProcess = new Process();
+            // SyncProcess is assigned before the script runs so CancelSync can kill it.
+            SyncProcess = StartWinScp();
+            // Blocks this thread until WinSCP closes its output, which also happens after
+            // CancelSync kills the process.
+            StatusMessage = RunScript(SyncProcess, SDest, sync);
+
+            SyncInProgress = false;
+            API.FrmMain.UiContext.Post(API.FrmMain.UpdateSyncStatus, null);
+
+            string output = Timestamp();
+            // The password prompt label in the echoed output is replaced before the text reaches
+            // the console.
+            StatusMessage = StatusMessage.Replace("Password:", "Foo:");
+
+            output = "SYNC RESULT " + output + ":" + Environment.NewLine + StatusMessage;
+            API.FrmConsole.AddLines(output);
+        }
+
+        /// <summary>
+        /// Doubles each double quote so the value can sit inside a quoted script argument: a"b
+        /// becomes a""b. Null is passed through.
+        /// </summary>
+        private static string EscapeQuotes(string value)
+        {
+            return value == null ? null : value.Replace("\"", "\"\"");
+        }
+
+        /// <summary>
+        /// Creates and starts a hidden WinSCP process from the configured path.
+        /// </summary>
+        private static Process StartWinScp()
+        {
+            Process process = new Process();
             ProcessStartInfo startInfo = new ProcessStartInfo();
             startInfo.FileName = FooSettings.Default.WinScpPath;
             // Shell execute is off because redirection requires it; the script goes in through
@@ -98,83 +127,50 @@
             startInfo.UseShellExecute = false;
             startInfo.RedirectStandardOutput = true;
             startInfo.CreateNoWindow = true;
-            SyncProcess.StartInfo = startInfo;
-            SyncProcess.Start();
-
-            var winscpInput = SyncProcess.StandardInput;
-            try
+            process.StartInfo = startInfo;
+            process.Start();
+            return process;
+        }
+
+        /// <summary>
+        /// Writes the login for dest, then command unless it is null, then close, and returns
+        /// everything WinSCP printed.
+        /// </summary>
+        private static string RunScript(Process process, SyncDestination dest, string command)
+        {
+            // Disposing the writer closes WinSCP's input and ends the script, so the ReadToEnd
+            // below can finish once the process stops writing.
+            using (StreamWriter winscpInput = process.StandardInput)
             {
                 if (winscpInput.BaseStream.CanWrite)
                 {
-                    winscpInput.WriteLine("open " + String.Format("{0}://{1}", SDest.Protocol.ToLower(), SDest.Hostname.Trim()));
-                    winscpInput.WriteLine(SDest.Username.Trim());
-                    winscpInput.WriteLine(SDest.Password);
-                    winscpInput.WriteLine(sync);
+                    winscpInput.WriteLine("open " + String.Format("{0}://{1}", dest.Protocol.ToLower(), dest.Hostname.Trim()));
+                    winscpInput.WriteLine(dest.Username.Trim());
+                    winscpInput.WriteLine(dest.Password);
+                    if (command != null)
+                        winscpInput.WriteLine(command);
                     winscpInput.WriteLine("close");
                 }
             }
-            finally
-            {
-                // Disposing the writer closes WinSCP's input and ends the script, so the ReadToEnd
-                // below can finish once the process stops writing.
-                if (winscpInput != null)
-                    winscpInput.Dispose();
-            }
-            // Blocks this thread until WinSCP closes its output, which also happens after
-            // CancelSync kills the process.
-            StatusMessage = SyncProcess.StandardOutput.ReadToEnd();
-
-            SyncInProgress = false;
-            API.FrmMain.UiContext.Post(API.FrmMain.UpdateSyncStatus, null);
-
-            string output = DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToShortTimeString();
-            // The password prompt label in the echoed output is replaced before the text reaches
-            // the console.
-            StatusMessage = StatusMessage.Replace("Password:", "Foo:");
-
-            output = "SYNC RESULT " + output + ":" + Environment.NewLine + StatusMessage;
-            API.FrmConsole.AddLines(output);
-        }
-
-        /// <summary>
-        /// Doubles each double quote so the value can sit inside a quoted script argument: a"b
-        /// becomes a""b. Null is passed through.
-        /// </summary>
-        private static string EscapeQuotes(string value)
-        {
-            return value == null ? null : value.Replace("\"", "\"\"");
+            return process.StandardOutput.ReadToEnd();
+        }
+
+        private static string Timestamp()
+        {
+            return DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToShortTimeString();
         }
 
         /// <summary>
         /// Runs the same login as SyncProject but with no sync command. It uses its own local
         /// Process rather than SyncProcess, so CancelSync cannot stop it and SyncInProgress is not
         /// touched. Unlike SyncProject, it does not check the WinSCP path first. Output is read
-        /// only after the using block has closed the input.
+        /// only after RunScript has closed the input.
         /// </summary>
         public static void TestConnection(SyncDestination Dest)
         {
-            Process SyncProcess = new Process();
-            ProcessStartInfo startInfo = new ProcessStartInfo();
-            startInfo.FileName = FooSettings.Default.WinScpPath;
-            startInfo.RedirectStandardInput = true;
-            startInfo.UseShellExecute = false;
-            startInfo.RedirectStandardOutput = true;
-            startInfo.CreateNoWindow = true;
-            SyncProcess.StartInfo = startInfo;
-            SyncProcess.Start();
-
-            using (StreamWriter winscpInput = SyncProcess.StandardInput)
-            {
-                if (winscpInput.BaseStream.CanWrite)
-                {
-                    winscpInput.WriteLine("open " + String.Format("{0}://{1}", Dest.Protocol.ToLower(), Dest.Hostname.Trim()));
-                    winscpInput.WriteLine(Dest.Username.Trim());
-                    winscpInput.WriteLine(Dest.Password);
-                    winscpInput.WriteLine("close");
-                }
-            }
-            string TestResult = SyncProcess.StandardOutput.ReadToEnd();
-            string when = DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToShortTimeString();
+            Process SyncProcess = StartWinScp();
+            string TestResult = RunScript(SyncProcess, Dest, null);
+            string when = Timestamp();
             SyncProcess.Dispose();
             TestResult = "SYNC TEST RESULT " + when + ":" + Environment.NewLine + TestResult;
             API.FrmConsole.AddLines(TestResult);
@@ -213,15 +209,24 @@
             return SyncModes;
         }
         /// <summary>
+        /// Alerts and returns false when no WinSCP location is set in settings.
+        /// </summary>
+        private static bool WinScpPathConfigured()
+        {
+            if (string.IsNullOrEmpty(FooSettings.Default.WinScpPath))
+            {
+                Helpers.Alert("WinSCP location not found in settings!", true);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// With no destination selected, it alerts and opens the FrmSync dialog instead of WinSCP.
         /// </summary>
         public static void OpenWinSCP()
         {
-            if (string.IsNullOrEmpty(FooSettings.Default.WinScpPath))
-            {
-                Helpers.Alert("WinSCP location not found in settings!", true);
-                return;
-            }
+            if (!WinScpPathConfigured())
+                return;
 
             if (SDest == null)
             {
